FilterIO writes many kinds of fields, but reading a line back is left almost entirely to each filter. Callers split with the static Split, which always splits on '|', so a line written by an instance built with another separator cannot be read back. They then parse ints, floats and booleans by hand, and often miss the invariant culture that SaveFloat1 writes with. I want reading to mirror writing. A saved line should be split on the separator that wrote it. Its fields should then be read back in the order they were written, with the same parsing rules the class already applies to colours, points and rectangles.

Today the class is lopsided. The write side is large: SaveInt1 through SaveInt8, SaveBool1 through SaveBool5, SaveColor1 through SaveColor7, SaveFloat1, SavePointF, SaveRectangleF, and many mixed combinations. Most longer methods call a shorter one and add one SEPERATOR and one field. The read side has only the static Split plus StringToColor, StringToPointF and StringToRectangleF. Nothing reads back an int, a float or a boolean, and nothing walks a line field by field.

The first real gap is the separator. The char constructor sets SEP[0] and rebuilds SEPERATOR, so such an instance writes with its own character. Split, however, splits on the static sep, which holds '|' and is never touched by that constructor. The header comment says this outright. Take new FilterIO(';').SaveInt2(5, 40). It returns "5;40", and Split gives the single element "5;40", so int.Parse on it throws. Whatever an instance writes, only that instance knows how to split it, and today it has no way to do so.

I do not want to change Split itself. The static sep is shared by every caller, and filters written against the default '|' depend on its present behaviour. Making Split an instance method would also break every static call. I also cannot add an instance overload with the same string parameter, because C# does not let a static and an instance method share a signature. So I add a second instance method, SplitFields, which splits on the instance's own SEP array. It keeps empty entries exactly as Split does, because both call string.Split with a char array and no options. With the default constructor, SEP is { '|' }, so SplitFields and Split give identical arrays. With ';' it splits "5;40" into "5" and "40".

The second gap is parsing. SaveFloat1 deliberately writes with NumberFormatInfo.InvariantInfo so '.' stays the decimal point. A caller that reads the value back with a bare float.Parse still uses the current culture, and "1.5" then fails or misreads on a comma-decimal locale. The safe reading belongs next to the writing, so I add StringToFloat right after SaveFloat1, parsing with the same InvariantInfo that StringToPointF already uses. StringToInt goes after SaveInt1 and also parses with InvariantInfo, so the minus sign and digits are read the same way on any machine. StringToBool goes after SaveBool1 and uses bool.Parse. That accepts the "True" and "False" that bool.ToString writes, ignoring case and surrounding white space, and throws FormatException for anything else.

The larger part is reading a whole line in order. The fields of any SaveX method come in parameter order, so reading is just consuming fields in the same order. I add a nested public class FieldReader that holds the split array and a position. ReadString returns the next raw field. ReadInt, ReadFloat, ReadBool, ReadColor, ReadPointF and ReadRectangleF each take the next field and pass it to the matching static StringTo method. A nested type can call the outer class's static members by their simple names, so no qualification is needed. OpenFields, an instance method on FilterIO, builds a reader from SplitFields, so the reader always uses the separator the instance wrote with.

I considered one typed reader per SaveX combination, such as a ReadInt2Color2 that returns a tuple. That would double the surface of an already long class and would still not cover the lines that callers build themselves. One filter joins the result of SaveColor5 to SaveBool5 with SEPERATOR, and another writes a cast enum, then SaveColor2, then SaveInt1Bool1. A sequential reader covers all of these with one call per field, so it is the better fit for how the class is actually used.

Running past the end is the main edge case. Today StringToPointF and StringToRectangleF fail with an IndexOutOfRangeException when parts are missing, which tells a caller nothing about which field was absent. In the reader I check position against fields.Length and throw a FormatException that names the missing field's index and the field count, for example "Field 3 is missing; the line holds only 3 fields." when a fourth field is read from "1|2|3". A Remaining property returns fields.Length minus position, so a filter that has gained fields over time can test whether an older line still has more before reading on.

Empty fields need thought too. A line like "5||40" splits into "5", "" and "40". The reader hands out the empty string as the second field, and ReadInt on it throws a FormatException from int.Parse, which is the right outcome. An empty whole line splits into one empty field, so Remaining is 1, not 0. Some callers probably append a separator after every value, such as the loop that adds SEPARATOR after each position. That leaves a trailing empty field, which a reader simply never reads. Nothing about the reader forces every field to be consumed.

Colour fields work unchanged inside the reader. SaveInt1Color1(3, Color.Red) writes "3|255,0,0". SplitFields with the default separator gives "3" and "255,0,0", so ReadInt returns 3 and ReadColor passes "255,0,0" to StringToColor, which splits on COLOR_SEP and returns an opaque red. This only works because the field separator and the colour separator differ. A FilterIO built with ',' would split inside the colour, and that problem exists today as well. I leave the constructor as it is, because rejecting a character a caller may already pass would change behaviour nobody asked to change.

The class and its public names stay as they are. Split, sep, SEP, SEPERATOR, the colour and point separators and every SaveX method keep their signatures and output, so every existing caller compiles and gets the same strings. The stored format does not change at all. Every read I add parses exactly what the existing writers produce, so old saved lines read back without conversion.

One comment becomes incomplete. The header says the static Split and StringTo methods parse the pieces and that Split ignores the instance separator. That stays true, but it now has to say that SplitFields and OpenFields use the instance's own separator and that FieldReader returns fields in written order. I extend that paragraph. The constructor comment, which says the static sep is not affected, remains accurate, so I leave it.

Precision limits do not change. SavePointF and SaveRectangleF truncate to int, so ReadPointF on "2,-1" gives (2, -1) even if (2.7, -1.9) was saved. SaveColor1 drops alpha, so ReadColor always returns an opaque colour. The reader cannot recover what was never written, and I do not claim it does.

Tests should pin down the separator behaviour first. With new FilterIO(';'), SaveInt2(5, 40) read back through OpenFields should give 5 and then 40. Split on the same string should still give the single element "5;40". A default instance should give the same array from SplitFields as from Split, for "5||40" as well. A mixed line from SaveInt3Bool1Color2(1, 2, 3, true, Color.Black, Color.White) should read back as three ints, True, black and white, and Remaining should then be 0. SaveFloat1(1.5f) should read back as 1.5 through StringToFloat while the current culture uses a comma decimal. StringToBool should accept "True" and "false" and reject "yes". A further read after the last field should throw FormatException, not an index error.

Everything stays within the standard library the file already uses: string.Split, int.Parse, float.Parse, bool.Parse and NumberFormatInfo.InvariantInfo, plus the existing System namespace for FormatException. No import is needed.

@@ -4,7 +4,9 @@
  * field, colour channels and point coordinates are joined by commas. Each longer SaveX method
  * calls a shorter one and appends one separator and one field, so fields appear in parameter
  * order. The static Split and StringTo methods parse the pieces. Split always splits on the static
- * '|', whatever separator an instance writes with.
+ * '|', whatever separator an instance writes with, while SplitFields and OpenFields split on the
+ * instance's own separator. A FieldReader hands back the fields of a line one at a time, in the
+ * order the SaveX methods wrote them.
  */
 using System;
 using System.Drawing;
@@ -59,9 +61,32 @@
             return file.Split(sep);
         }
 
+        /// <summary>
+        /// Splits on this instance's separator, so a line written by a FilterIO built with the char
+        /// constructor reads back. Empty entries are kept, as in Split.
+        /// </summary>
+        public string[] SplitFields(string file)
+        {
+            return file.Split(SEP);
+        }
+
+        /// <summary>
+        /// Returns a reader over the fields of a line written with this instance's separator.
+        /// </summary>
+        public FieldReader OpenFields(string file)
+        {
+            return new FieldReader(SplitFields(file));
+        }
+
         public string SaveInt1(int int1)
         {
             return int1.ToString();
+        }
+
+        public static int StringToInt(string int1)
+        {
+            // Reads what SaveInt1 writes, e.g. "-40" gives -40, the same way on any locale.
+            return int.Parse(int1, System.Globalization.NumberFormatInfo.InvariantInfo);
         }
 
         public string SaveInt2(int int1, int int2)
@@ -107,6 +132,12 @@
             // Invariant culture keeps '.' as the decimal point on any locale, e.g. 1.5f gives
             // "1.5".
             return float1.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
+        public static float StringToFloat(string float1)
+        {
+            // Parses with the same invariant culture SaveFloat1 writes with, e.g. "1.5" gives 1.5.
+            return float.Parse(float1, System.Globalization.NumberFormatInfo.InvariantInfo);
         }
 
         public string SavePointF(PointF pointF)
@@ -150,6 +181,12 @@
             return bool1.ToString();
         }
 
+        public static bool StringToBool(string bool1)
+        {
+            // bool.Parse accepts "True" and "False" in any case and throws FormatException otherwise.
+            return bool.Parse(bool1);
+        }
+
         public string SaveBool2(bool bool1, bool bool2)
         {
             // e.g. SaveBool2(true, false) gives "True|False".
@@ -339,5 +376,68 @@
             // to 255, otherwise it throws ArgumentException.
             return Color.FromArgb(int.Parse(args[0]), int.Parse(args[1]), int.Parse(args[2]));
         }
+
+        /// <summary>
+        /// Walks the fields of one line in order. Each ReadX call takes the next field and parses
+        /// it with the matching StringTo method, so the reads mirror the parameter order of the
+        /// SaveX method that wrote the line.
+        /// </summary>
+        public class FieldReader
+        {
+            private readonly string[] fields;
+            private int position;
+
+            public FieldReader(string[] fields)
+            {
+                this.fields = fields;
+                position = 0;
+            }
+
+            /// <summary>
+            /// Number of fields not yet read. An empty line still holds one empty field.
+            /// </summary>
+            public int Remaining
+            {
+                get { return fields.Length - position; }
+            }
+
+            public string ReadString()
+            {
+                // Reading past the last field names the missing field instead of failing on an index.
+                if (position >= fields.Length)
+                    throw new FormatException("Field " + position + " is missing; the line holds only " + fields.Length + " fields.");
+                return fields[position++];
+            }
+
+            public int ReadInt()
+            {
+                return StringToInt(ReadString());
+            }
+
+            public float ReadFloat()
+            {
+                return StringToFloat(ReadString());
+            }
+
+            public bool ReadBool()
+            {
+                return StringToBool(ReadString());
+            }
+
+            public Color ReadColor()
+            {
+                return StringToColor(ReadString());
+            }
+
+            public PointF ReadPointF()
+            {
+                return StringToPointF(ReadString());
+            }
+
+            public RectangleF ReadRectangleF()
+            {
+                return StringToRectangleF(ReadString());
+            }
+        }
     }
 }
